The word helpers here answer for one word at a time: whether text starts or ends with it, and where it, or its unqualified form, first occurs. Conversion code often has several keywords in mind, so it chains near-identical calls and repeats the text and both flags each time. For positions it must also work out the earliest hit by hand, where a missing word's -1 is easily mistaken for the smallest index. Let callers ask all four questions about a list of words in one call, with existing calls behaving exactly as now.

Every word query in these lines is a one-line forwarder that takes a single word. StartsWithWord, EndsWithWord, IndexOfWord and IndexOfUnqualifiedWord each get a text, one word and the two flags, plus a startIndex for the index pair. None of them accepts a set of words, so the alternatives have to be spelled out at the call site. I know of one place in JavaConversionSupport.cs that does this: it asks whether a trimmed line starts with one constant or with another, trimming the line twice and repeating `false, true` in both calls.

For the two yes/no questions the chaining is only noisy, though a flag that differs between two of the calls would be hard to spot. For the index questions it is a real trap. The forwarders return a plain int, and callers test it with `> -1`, so a miss is negative. Taking the smaller of two results therefore gives a miss whenever either word is absent, and stopping at the first word that hits gives the position of whichever word was asked first, not of the one that comes first in the text.

I want the list form to sit beside the single-word form and take a string array in the position where the word stands now, with every other parameter in the same order. `_g1399` already has a char overload and a word overload told apart by the second argument, so overloading by that argument fits what is here. `_g1376` and `_g1399` simply gain an overload. The StartsWithWord and IndexOfUnqualifiedWord forwarders exist under several prefixed names, and giving each one a list version would only multiply duplicates, so one member apiece, `_g1375` and `_g1400`, is enough. A params array would read nicely, but it would have to come last, after the flags, and that would break the shared parameter order.

The alternative is to teach StringFunctions itself about lists. That reaches into a class whose matching rules I would first have to check, and nothing here needs it: a loop over the existing single-word call keeps whatever those rules are, because each word is still judged by the same method with the same flags. The price is one scan per word, which for a handful of keywords on a source line is probably negligible.

Take the text `if (a) return b; else c` with the words `else` and `return`, startIndex 0, flags false and true. Assuming IndexOfWord does what its name says, today's calls give 17 for `else` and 7 for `return`, and the caller must pick. The list call gives 7 whichever way round the array is. From startIndex 8, `return` gives -1 and `else` still gives 17; a bare minimum would report -1, while the list call reports 17, because a negative result is never allowed to replace a found one. For the yes/no case, `public static void` with `static` and `public` takes two StartsWithWord calls now, false then true, and the list call returns true.

An empty array means no word can match, so the yes/no members return false and the index members return -1, which is what callers already read as not found. I leave a null array to fail in the loop, since it would be a caller's mistake. Existing calls that pass a string or a char still bind to the same overloads. Only a bare `null` literal as the word would become ambiguous for `_g1376` and `_g1399`, and that is an unlikely thing to write. The comment on `_g1399` says two overloads share the name, which stops being true, so it has to count three and say where the list one goes.

A test should pin the earliest position for both array orders, a list with one absent word, a list with none present, the empty list, and a startIndex past the first hit. It should also check that a one-word list agrees with the single-word call for each flag combination. No caller moves over yet; the chained check I mentioned is the natural first one.

@@ -21,10 +21,26 @@
     internal static bool Copyright_LorriVik_g1375(string text, string word, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.StartsWithWord(text, word, ignoreWordBoundary, caseSensitive); }
     internal static bool ElvaLin_g1375(string text, string word, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.StartsWithWord(text, word, ignoreWordBoundary, caseSensitive); }
     /// <summary>
+    /// True when text starts with any one of words. Both flags apply to every word alike.
+    /// </summary>
+    internal static bool _g1375(string text, string[] words, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        foreach (string word in words) { if (StringFunctions.StartsWithWord(text, word, ignoreWordBoundary, caseSensitive)) { return true; } }
+        return false;
+    }
+    /// <summary>
     /// Same flag order as the StartsWithWord forwarders above, but matching at the end of text
     /// through EndsWithWord.
     /// </summary>
     internal static bool _g1376(string text, string word, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.EndsWithWord(text, word, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// True when text ends with any one of words. Both flags apply to every word alike.
+    /// </summary>
+    internal static bool _g1376(string text, string[] words, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        foreach (string word in words) { if (StringFunctions.EndsWithWord(text, word, ignoreWordBoundary, caseSensitive)) { return true; } }
+        return false;
+    }
     internal static bool _g1378(string text) { return StringFunctions.IsCharacterStringLiteral(text); }
     internal static bool Copyright_LorriVik_g1380(string text) { return StringFunctions.IsSimpleStringLiteral(text); }
     internal static bool Copyright_LorriVik_g1385(string text, string allowedChars) { return StringFunctions.ContainsCharNotIn(text, allowedChars); }
@@ -41,12 +57,25 @@
     internal static void _g1393(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceUnqualifiedWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
     internal static string[] _g1397(string text, char separator) { return StringFunctions.SplitOutsideGroups(text, separator); }
     /// <summary>
-    /// Two overloads share this name. The char overload goes to StringHelper.IndexOfCode and the
-    /// word overload below goes to StringFunctions.IndexOfWord, so the second argument's type alone
-    /// picks which one runs.
+    /// Three overloads share this name. The char overload goes to StringHelper.IndexOfCode and the
+    /// word and word list overloads below go to StringFunctions.IndexOfWord, so the second
+    /// argument's type alone picks which one runs.
     /// </summary>
     internal static int _g1399(string text, char character, int startIndex) { return StringHelper.IndexOfCode(text, character, startIndex); }
     internal static int _g1399(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// Smallest index IndexOfWord finds for any one of words, or -1 when none of them is found.
+    /// </summary>
+    internal static int _g1399(string text, string[] words, int startIndex, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        int first = -1;
+        foreach (string word in words)
+        {
+            int index = StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive);
+            if (index > -1 && (first == -1 || index < first)) { first = index; }
+        }
+        return first;
+    }
     /// <summary>
     /// This member and the two after it all forward to IndexOfUnqualifiedWord with the same
     /// arguments, so any of the three names returns the same index.
@@ -55,6 +84,19 @@
     internal static int Copyright_LorriVik_g1400(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     internal static int ElvaLin_g1400(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     /// <summary>
+    /// Smallest index IndexOfUnqualifiedWord finds for any one of words, or -1 when none is found.
+    /// </summary>
+    internal static int _g1400(string text, string[] words, int startIndex, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        int first = -1;
+        foreach (string word in words)
+        {
+            int index = StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive);
+            if (index > -1 && (first == -1 || index < first)) { first = index; }
+        }
+        return first;
+    }
+    /// <summary>
     /// NextNonWhitespaceChar here and PreviousNonWhitespaceChar below both take startIndex from the
     /// caller unchanged and return a single char.
     /// </summary>
